The places where a Project turns its .NET wrappers into wrapped types are hard to read. Both constructors that build a wrapped project break casts away from the arguments they apply to, and in the long one even split a cast across lines, so matching arguments to parameters takes effort. The view and project event sources reach the wrapped project through two stacked casts, one of which hides a conversion operator. Make each conversion plain at a glance, and keep the comments accurate. Signatures, argument order, listener behaviour and exception translation must stay as they are.

Two parts of this class convert down to the wrapped API in a way that takes more reading than it should. One is the pair of constructors that create a new wrapped project, the other is the four listener methods in the nested event sources. In both, the work done is simple and the notation gets in its way. I want the same calls with the same values, written so that the conversion can be seen without unpicking it.

The eleven-parameter constructor is the worst case. Its signature breaks between the type int and the name nCompaction, and again between Folder and folderTree. In the argument list, the Server cast sits alone on one line with server at the start of the next, followed by five more arguments. The Folder cast is worse: its opening parenthesis ends the line holding configSource2, the type name stands on the following line, and folderTree comes after that.

That layout matters because the list is positional and many neighbours share a type. nCompaction and nEncryption are both int, and configSource1 and configSource2 are both string. If somebody swapped either pair, the compiler would accept it. The only defence at this point is a reader who can compare the parameter list with the argument list, and the present line breaks make that comparison slow. One parameter per line and one argument per line, in the same order, turns it into a simple scan.

The three-parameter constructor has the same stranded Server cast, so it gets the same treatment. Its signature already fits comfortably on one line and stays there. I keep both explicit casts, since they mark exactly which arguments are converted. Dropping them would rely on the conversions that Server and Folder declare being implicit, which is probably so but would have to be checked, and the gain would be small.

The event sources have a different problem. Each listener method casts Parent to Project and then casts that result to the wrapped project type. The two casts look alike but do different things. The inner one is a reference cast from object, as the comment in the view source explains. The outer one calls the implicit conversion operator on Project. A reader needs that comment to learn that the second step is a method call that yields the wrapped object.

MyViewEventSource and MyProjectEventSource are nested inside Project, so they may read its private m_impl field directly. That gives a form with one cast and one field access: cast Parent to Project, take m_impl, and call the listener method on it. It names the object the registration lands on, and m_impl is the documented delegate of this class. No visibility has to be widened, because nesting already grants the access.

I consider storing the wrapped project in a field of each nested class, set in its constructor. That would remove the remaining cast, but it would keep a second reference beside the Parent that the base class already holds, and the two would have to agree. A small property on each nested class is another choice, yet it would be declared twice to serve two short calls each. Reading the field in place is the smallest form that still says what happens.

As a first example, take a call to the short constructor with a server wrapper, the name "Atlas" and the root directory "C:\work". Under the present lines the wrapped constructor receives the converted server, then "Atlas", then "C:\work". Under the new lines it receives the same three values in the same order. Likewise, with nCompaction 1 and nEncryption 2 in the long form, the wrapped constructor gets 1 as its fourth argument and 2 as its fifth, before and after.

As a second example, take a view event source created for a project P, whose addListener is given a listener. Today Parent is cast to P, the operator turns P into its wrapped object, and addViewListener runs on that. Afterwards Parent is cast to P, m_impl is read, and addViewListener runs on the same object. removeListener follows the same route, so a listener is removed from the very project it was registered with. The project event source behaves in the same manner with its own pair of calls.

The one edge worth checking is a null Parent, because the operator is documented to convert null to null. Today that null would then be used for the listener call, which fails with a null reference. With the field access, the failure comes one step earlier, when m_impl is read from a null Project, and it is the same kind of failure. Both happen inside the try block, so whatever the catch does with it today it does afterwards too.

Three comments in the event sources describe the stacked casts and need new wording, and so does the summary on the conversion operator. That summary says the operator lets IsEqualTo and the event sources hand wrappers to the wrapped API, which stops being true for the event sources. The operator itself remains, since it is public and IsEqualTo still depends on it. Elsewhere in the program, the project collection, the project event arguments and View go through Project.Wrap, which this work does not touch.

For tests, I would pin the constructor mapping with a distinct value for every argument of the long form, then compare what the wrapped project reports, so that a swapped pair of ints or strings shows up. For the event sources, I would add and remove a listener of each kind and check that the wrapped project sees the matching calls on the same instance. It is also worth pinning that a Java throwable raised during registration still surfaces as the exception built by Util.JSharp.Wrapper.Wrap. The compiler covers the rest, including the nested access to m_impl.

@@ -15,8 +15,7 @@
 	{
 		/// <summary>
 		/// Lets a Project be passed wherever the wrapped type is expected. A null wrapper converts
-		/// to null, so IsEqualTo and the event sources can hand wrappers straight to the wrapped
-		/// API.
+		/// to null, so IsEqualTo can hand its argument straight to the wrapped API.
 		/// </summary>
 		static public implicit operator com.quavavio.starteam.Project( // Wrapped Type
 			Project arg ) 
@@ -53,19 +52,33 @@
 		/// one-argument constructor; casts convert the Server and Folder wrappers to their wrapped
 		/// types before the call.
 		/// </summary>
-		public Project( Server server, string name, string description, int
-			nCompaction, int nEncryption, bool bUseMail, string rootDirectory,
-			int projectType, string configSource1, string configSource2, Folder
-			folderTree )
-			: this( 
-			new com.quavavio.starteam.Project( 
-			(com.quavavio.starteam.Server)
-			server, name, description, nCompaction, nEncryption, bUseMail, 
-			rootDirectory, projectType, configSource1, configSource2, (
-			com.quavavio.starteam.Folder)
-			folderTree
-			)
-			)
+		public Project(
+			Server server,
+			string name,
+			string description,
+			int nCompaction,
+			int nEncryption,
+			bool bUseMail,
+			string rootDirectory,
+			int projectType,
+			string configSource1,
+			string configSource2,
+			Folder folderTree )
+			: this(
+				new com.quavavio.starteam.Project(
+					(com.quavavio.starteam.Server) server,
+					name,
+					description,
+					nCompaction,
+					nEncryption,
+					bUseMail,
+					rootDirectory,
+					projectType,
+					configSource1,
+					configSource2,
+					(com.quavavio.starteam.Folder) folderTree
+					)
+				)
 		{
 		}
 
@@ -74,12 +87,13 @@
 		/// constructor, then wraps the result the same way.
 		/// </summary>
 		public Project( Server server, string name, string rootDirectory )
-			: this( 
-			new com.quavavio.starteam.Project( 
-			(com.quavavio.starteam.Server)
-			server, name, rootDirectory
-			)
-			)
+			: this(
+				new com.quavavio.starteam.Project(
+					(com.quavavio.starteam.Server) server,
+					name,
+					rootDirectory
+					)
+				)
 		{
 		}
 
@@ -765,11 +779,11 @@
 			internal override void addListener(
 				com.quavavio.starteam.ViewListener L )
 			{
-				// Parent is held as object, so it is cast back to Project and then converted by
-				// the implicit operator to reach addViewListener on the wrapped project.
-				try
-				{
-					((com.quavavio.starteam.Project) ((Project) Parent)).addViewListener( L );
+				// Parent is held as object, so it is cast back to Project; as a nested class this
+				// source can then call addViewListener on the project's own m_impl.
+				try
+				{
+					((Project) Parent).m_impl.addViewListener( L );
 				}
 				catch ( java.lang.Throwable e )
 				{
@@ -779,11 +793,11 @@
 			internal override void removeListener(
 				com.quavavio.starteam.ViewListener L )
 			{
-				// Removal goes through the same casts, so it reaches the same wrapped project the
-				// listener was added to.
-				try
-				{
-					((com.quavavio.starteam.Project) ((Project) Parent)).removeViewListener( L );
+				// Removal goes through the same m_impl, so it reaches the same wrapped project
+				// the listener was added to.
+				try
+				{
+					((Project) Parent).m_impl.removeViewListener( L );
 				}
 				catch ( java.lang.Throwable e )
 				{
@@ -809,11 +823,11 @@
 			internal override void addListener(
 				com.quavavio.starteam.ProjectListener L )
 			{
-				// Routes the listener to addProjectListener on the wrapped project, using the same
-				// casts as the view source.
-				try
-				{
-					((com.quavavio.starteam.Project) ((Project) Parent)).addProjectListener( L );
+				// Routes the listener to addProjectListener on the wrapped project, reaching it
+				// through m_impl as the view source does.
+				try
+				{
+					((Project) Parent).m_impl.addProjectListener( L );
 				}
 				catch ( java.lang.Throwable e )
 				{
@@ -825,7 +839,7 @@
 			{
 				try
 				{
-					((com.quavavio.starteam.Project) ((Project) Parent)).removeProjectListener( L );
+					((Project) Parent).m_impl.removeProjectListener( L );
 				}
 				catch ( java.lang.Throwable e )
 				{
